Asking for the current user's rights on many samples and analysis codes at once should work whatever the size of the lists. Today every id and code goes into a single statement as its own parameter, so on SQL Server a large worklist passes the limit on parameters per statement. The whole question then fails instead of giving rows. We want one row for every asked pair, however long the lists are. Ordinary requests should still take one round trip; very large ones may take several, on either provider, and so need not reflect a single moment.

GetSamplesAnalysesAccessRights builds one DynamicParameters, adds UserId and UserName, and then passes every sample id and every analysis code through parameters.Param. The returned texts become one-row SELECTs joined by UNION ALL, and the whole thing goes to the database in a single QueryAsync. Nothing in that path looks at how many values there are.

That matters because SQL Server accepts at most 2100 parameters in one request, and the parameterised call uses a couple of those itself. Param probably binds one parameter per call, as its arguments suggest. The two lists together therefore have room for a little under 2100 values. Past that the server rejects the statement, and the caller gets an exception rather than a partial answer.

Take 2500 sample ids and 3 codes. The present lines bind 2503 values plus the two user parameters, 2505 in all, and the statement cannot run on SQL Server. The answer itself would be only 7500 small rows, so the size of the result is not the obstacle. Only the way the question is carried is.

The answer is a plain cross product of the two lists, which makes it easy to divide. If the ids are cut into consecutive parts and the codes likewise, running the statement for each combination of an id part and a code part covers every pair exactly once. The user parameters are the same for each statement. No pair's row depends on which other pairs are asked, so the collected rows are the ones a single statement would give.

The exactly-once property rests on the cleaning step before the split. Both lists go through Distinct first, so no id can land in two parts and come back twice. I therefore split the cleaned lists and not the raw arguments. Splitting first and cleaning each part afterwards would let a repeated id survive in two different parts.

I considered leaving the statement whole and carrying the values another way, such as a table-valued parameter or one delimited string unpacked in SQL. Both need provider-specific syntax, while this text is written once and passed through ConvertToOracle. Writing the values into the SQL as literals would avoid the count but give up parameter binding, which I do not want. Splitting leaves the statement text alone.

For the limit I choose 2000 values per statement, held in MaxValuesPerStatement. With UserId and UserName that makes at most 2002 parameters, which stays clear of 2100 without tuning to the last slot. I apply the same number on Oracle. It may well accept more, but one rule is easier to reason about, and the rows are the same either way.

The simplest division would be a fixed 1000 per side, but it would split requests that fit perfectly well, such as 1500 samples with a few codes. Instead the two sides share the budget. The codes get whatever the samples leave free, but never less than half, capped at how many codes there are. The samples then get the rest. Any request of up to 2000 values in total stays one statement.

For the 2500 ids and 3 codes, codesPerPart is the smaller of 3 and 1000, so 3, and samplesPerPart is 1997. The ids split into 1997 and 503, giving two statements with 2002 and 508 parameters. They return 5991 and 1509 rows, which add up to the 7500 pairs. For 2 ids and 3 codes, codesPerPart is 3, there is one part on each side, and one statement with 7 parameters returns 6 rows, as today.

The reverse shape works too. With 10 ids and 3000 codes, the codes get 1990 per part and the samples 10, so two statements are enough. When both sides are long, say 1500 each, both fall back to 1000 per part and four statements run. The number of statements grows only when the lists really need it, and no part size can reach zero while there is something to ask.

Each statement gets a fresh DynamicParameters. Reusing one across parts would keep the earlier values bound and bring the count straight back over the limit. For that reason the construction of parameters and text moves into a helper, BuildStatement, that fills the object it is given and returns the text ready for the connection's provider, with FROM DUAL and ConvertToOracle applied just as before.

All parts run one after another inside a single using block, so one connection serves the whole question and is disposed after the last rows are read. Running them in parallel would need a connection each, for little gain. The price of several statements is that a right changed between two of them can show in one part and not another. That is acceptable for a request that otherwise fails outright.

A few comments stop being true and have to follow. The opening description promises one round trip, and the remark on SqlPermissions speaks of every asked pair, which now means every pair in its two row sets. The early return for an empty list is explained by broken SQL; after the split an empty side would simply yield no parts. The check still earns its place because it avoids taking a connection for nothing.

The constructor and the method signature stay as they are; an existing test builds AccessRightQueries from a context and a connection factory and hands it to AccessRightLogic, and that keeps compiling. A test for this should ask for 2 ids and 3 codes and expect one statement, then exactly 2000 values and still one, then 2001 and two. It should also check that 2500 ids with 3 codes give 7500 distinct pairs, and that no statement carries more than 2002 parameters.

@@ -1,7 +1,9 @@
 /*
- * Answers, in one SQL round trip, which rights the current user has on each pair of an asked
- * sample id and an asked analysis code. GetSamplesAnalysesAccessRights cleans the two lists, turns
- * each value into a one-row SELECT joined by UNION ALL, and hands both row sets to SqlPermissions.
+ * Answers which rights the current user has on each pair of an asked sample id and an asked
+ * analysis code. GetSamplesAnalysesAccessRights cleans the two lists and splits them into parts
+ * when they hold more values than one statement may bind; an ordinary request is a single part
+ * and takes one SQL round trip. BuildStatement turns each value of a part into a one-row SELECT
+ * joined by UNION ALL, and hands both row sets to SqlPermissions.
  * That method wraps them in one statement that cross joins them with a single row of the user's
  * role rights and left joins sample, analysis, analysis list and location data. The small helpers
  * return SQL fragments spliced into that text. The statement is written in SQL Server form with @
@@ -13,6 +15,7 @@
 using Priletor.Online.DirectQuery.DirectQueries.Abstract;
 using Priletor.Online.DirectQueryLib.Utils;
 using Priletor.Online.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,13 @@
         private readonly IConnectionFactory _connectionFactory;
         private readonly IApplicationContext _applicationContext;
 
+        /// <summary>
+        /// The most sample ids and analysis codes, counted together, that one statement binds. SQL
+        /// Server takes at most 2100 parameters per request; this stays below that with room for
+        /// the user parameters. Oracle uses the same number.
+        /// </summary>
+        private const int MaxValuesPerStatement = 2000;
+
         public AccessRightQueries(IApplicationContext applicationContext, IConnectionFactory connectionFactory)
         {
             _applicationContext = applicationContext;
@@ -72,8 +82,8 @@
         private string ByDate => $"(NOT EXISTS (SELECT 1 FROM SYSMGR WHERE SYSMGROPT = '{SettingsType.AnalystsFilteringByDate.GetTitle()}' AND SYSMGRBVAL = -1)";
 
         /// <summary>
-        /// The statement returns one row per asked sample and code pair, so 2 ids and 3 codes give
-        /// 6 rows. t5 is an aggregate without GROUP BY, so it always has exactly one row; for a
+        /// The statement returns one row per pair of the two row sets it is given, so 2 ids and 3
+        /// codes give 6 rows. t5 is an aggregate without GROUP BY, so it always has exactly one row; for a
         /// user with no roles, its role columns are NULL, and no pair is dropped. For each item,
         /// the highest AccessTypeId from group and direct roles wins. ASCII(UPPER(DUEOPT)) gives
         /// the code of the first character, so 'd' gives 68. AnalysisName falls back to the code
@@ -168,25 +178,23 @@
 ";
 
         /// <summary>
-        /// The asked ids and codes become rows of their own, so a sample or analysis that is not
-        /// stored yet still gets its row, with SampleExists or AnalysisExists at 0. Nothing asked on
-        /// either side gives no rows.
-        /// </summary>
-        public async Task<IEnumerable<SamplesAnalysesPermissionsModel>> GetSamplesAnalysesAccessRights(IEnumerable<string> samples, IEnumerable<string> analyses)
-        {
-            // Nulls and empty strings are dropped and duplicates removed, so ["S1", "", "S1",
-            // null] becomes ["S1"], and a null list becomes empty. UNION ALL keeps duplicates, so
-            // this step is what keeps one row per id.
-            var sampleIds = samples?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
-            var analysisCodes = analyses?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
-            // Returns before any connection is opened; an empty side would also leave empty
-            // parentheses after CROSS JOIN and break the SQL.
-            if (!sampleIds.Any() || !analysisCodes.Any())
+        /// Cuts the values into consecutive parts of at most the given size; the last part holds
+        /// what is left. For example, 5 values with size 2 give parts of 2, 2 and 1.
+        /// </summary>
+        private static IEnumerable<List<string>> Split(List<string> values, int size)
+        {
+            for (var start = 0; start < values.Count; start += size)
             {
-                return Enumerable.Empty<SamplesAnalysesPermissionsModel>();
+                yield return values.GetRange(start, Math.Min(size, values.Count - start));
             }
-
-            var parameters = new DynamicParameters();
+        }
+
+        /// <summary>
+        /// Adds the user, the ids and the codes of one part to the given parameters, which must be
+        /// new for each part, and returns the statement text for the current provider.
+        /// </summary>
+        private string BuildStatement(List<string> sampleIds, List<string> analysisCodes, DynamicParameters parameters)
+        {
             parameters.Add("UserId", _applicationContext.UserId);
             parameters.Add("UserName", _applicationContext.UserName);
             // Oracle needs a FROM clause on a SELECT of a single value, so each row is selected
@@ -199,14 +207,55 @@
                 string.Join(" UNION ALL ", sampleIds.Select(id => $"SELECT {parameters.Param("sampleId", id, false)} AS SAMPNO{dual}")),
                 string.Join(" UNION ALL ", analysisCodes.Select(code => $"SELECT {parameters.Param("aCode", code, false)} AS ACODE{dual}")));
 
-            // The query is awaited inside the using block, so the connection is disposed only
-            // after the rows are read.
+            return IsOracle ? sql.ConvertToOracle() : sql;
+        }
+
+        /// <summary>
+        /// The asked ids and codes become rows of their own, so a sample or analysis that is not
+        /// stored yet still gets its row, with SampleExists or AnalysisExists at 0. Nothing asked on
+        /// either side gives no rows. Lists of any length are accepted: up to MaxValuesPerStatement
+        /// values run as one statement, and longer lists as several whose rows are put together.
+        /// </summary>
+        public async Task<IEnumerable<SamplesAnalysesPermissionsModel>> GetSamplesAnalysesAccessRights(IEnumerable<string> samples, IEnumerable<string> analyses)
+        {
+            // Nulls and empty strings are dropped and duplicates removed, so ["S1", "", "S1",
+            // null] becomes ["S1"], and a null list becomes empty. UNION ALL keeps duplicates, so
+            // this step is what keeps one row per id.
+            var sampleIds = samples?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
+            var analysisCodes = analyses?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
+            // Returns before any connection is opened; an empty side has no pairs to ask about.
+            if (!sampleIds.Any() || !analysisCodes.Any())
+            {
+                return Enumerable.Empty<SamplesAnalysesPermissionsModel>();
+            }
+
+            // The codes get what the samples leave free, but at least half, and the samples get the
+            // rest. So lists that fit together stay whole, and 2500 ids with 3 codes run as 1997
+            // and 503 ids, each with all 3 codes.
+            var codesPerPart = Math.Min(analysisCodes.Count, Math.Max(MaxValuesPerStatement / 2, MaxValuesPerStatement - sampleIds.Count));
+            var samplesPerPart = MaxValuesPerStatement - codesPerPart;
+            var rows = new List<SamplesAnalysesPermissionsModel>();
+
+            // The queries are awaited inside the using block, so the connection is disposed only
+            // after the rows of the last part are read.
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
-                // Dapper maps columns to model properties by name, so the SQL aliases must keep
-                // the model's property names.
-                return await connection.QueryAsync<SamplesAnalysesPermissionsModel>(IsOracle ? sql.ConvertToOracle() : sql, parameters);
+                // Every part of the ids meets every part of the codes once, so each pair gets
+                // exactly one row.
+                foreach (var samplePart in Split(sampleIds, samplesPerPart))
+                {
+                    foreach (var codePart in Split(analysisCodes, codesPerPart))
+                    {
+                        var parameters = new DynamicParameters();
+                        var sql = BuildStatement(samplePart, codePart, parameters);
+                        // Dapper maps columns to model properties by name, so the SQL aliases must
+                        // keep the model's property names.
+                        rows.AddRange(await connection.QueryAsync<SamplesAnalysesPermissionsModel>(sql, parameters));
+                    }
+                }
             }
+
+            return rows;
         }
     }
 }
